Ensure reports success for white and red even when they could not be added. If the text color list does not start with exactly eight entries, or no skin takes the new palettes, callers still get true and choose colors that are missing or belong to something else. Supports also accepts white and red for skins that merely have many palettes of their own. Both should say yes only where the colors were really added, and a call made too early should be able to succeed later.

Ensure answers one question for its callers: may indices 8 and 9 be used as player colors? Today the answer does not depend on what happened. When TextColors has eight entries, the two new ones are appended and listChanged is true. When it has any other number, listChanged is false and nothing is appended, yet the method carries on to the skins, sets done and returns true. Nothing reacts to the failed case.

Take a TextColors list with nine entries, which could happen if the game or another plugin brings a color of its own. Index 8 is then that foreign color, and index 9 lies past the end. Sandbox computes v % ExtraColors.Count when Ensure returns true and v % 8 otherwise. With v = 9 it gets color 9 today, which has no text color. If Ensure returns false, the same v gives color 1, which is one of the ordinary eight. The fallback in the caller already exists, so the honest answer is enough and the caller needs no change.

The second gap is timing. The guard at the top only rejects a null Items. If Items exists but is still empty, today's code appends the text colors, counts zero edited skins, sets done and returns true. Every later call then returns at the first line, so no skin ever receives a white or red palette in that session. I want this case to return false, leave TextColors at eight entries and keep done unset, so that the next call starts from the same state and can succeed.

That decides the order of the work. If the text colors were appended first, a retry would find ten entries and would need an extra flag to recognise them as ours. Appending them after the palettes avoids that: the count check comes first, then the skins, then the text colors, then done. If building a palette throws halfway, TextColors is still at eight and a later call passes the count check again. The cost is that a list which already holds ten entries at the first call is refused, even if an earlier load of this plugin in the same process put them there. I accept that, because the code cannot tell such a list from a foreign one by its count.

Supports has a related flaw. It only checks that ColorPalettes.Count is greater than color + 1. The class comment says that only skins with exactly nine palettes are extended, so a skin that ships with twelve is left alone. For color 8 the present test is 12 > 9, which is true, although the palette at index 9 is the skin's own and not white. With the new lines the same skin gives false, because that palette is not one that Ensure added. For colors 0 to 7 the count remains the only test, so those answers stay as they are.

I considered remembering the extended skins instead of the palettes. That breaks if a skin and its FemaleVersion share one palette list: the second one would already have eleven palettes, would be skipped, and would wrongly be reported as unsupported. Remembering the ColorPalette objects and looking at the slot that would actually be used handles shared lists without special treatment. It relies on ColorPalette comparing by reference, which is probably so for a plain data class, but should be checked.

Tests should pin down four cases. With eight text colors and a nine-palette skin, Ensure returns true, the list has ten entries, and Supports accepts colors 8 and 9. With nine text colors, Ensure returns false and neither list grows. With empty Items, the first call returns false and a second call after a skin appears returns true. With a twelve-palette skin, Supports rejects 8 and 9 but still accepts 7.

@@ -8,20 +8,26 @@
 namespace QualityOfLife;
 
 // Adds white and red player colors: two entries appended to PlayerColors.TextColors and
-// two palettes appended to every skin that has exactly nine.
+// two palettes appended to every skin that has exactly nine. Skins with another number of
+// palettes stay as they are and do not support white or red.
 internal static class ExtraColors
 {
     public const int White = 8, Red = 9, Count = 10;
     static bool done;
+    // The palettes added here, to tell them from further palettes a skin brings itself.
+    static readonly HashSet<ColorPalette> added = new HashSet<ColorPalette>();
 
+    // True once white and red are usable at their indices. False means that they are not
+    // available, at least not yet; a later call tries again.
     public static bool Ensure()
     {
         if (done) return true;
         var source = AccountControl.Instance?.SkinDataList?.Items;
         var colors = Traverse.Create(typeof(PlayerColors)).Field("TextColors").GetValue<List<Color>>();
         if (colors == null || source == null) return false;
-        bool listChanged = colors.Count == 8;
-        if (listChanged) { colors.Add(Theme.Hex("#EDEDED")); colors.Add(Theme.Hex("#FF4F4F")); }
+        // White and Red are fixed indices: with any other count they would be missing or
+        // point at somebody else's colors.
+        if (colors.Count != White) return false;
 
         int edited = 0;
         var skins = new List<SkinData>();
@@ -41,8 +47,16 @@
             red.PaletteColors.AddRange(skin.ColorPalettes[0].PaletteColors);
             skin.ColorPalettes.Add(white);
             skin.ColorPalettes.Add(red);
+            added.Add(white);
+            added.Add(red);
             edited++;
         }
+        // No skin took the palettes, for example because the list is still empty.
+        if (added.Count == 0) return false;
+
+        // The text colors come last, so that a failed attempt leaves their count at eight.
+        colors.Add(Theme.Hex("#EDEDED"));
+        colors.Add(Theme.Hex("#FF4F4F"));
         done = true;
         Plugin.Log.LogInfo($"Extra player colors: white and red added ({edited} skins).");
         return true;
@@ -54,6 +68,8 @@
         var item = AccountControl.Instance?.SkinDataList?.Items?.FirstOrDefault(s => s != null && s.InternalName == skin);
         if (item is not SkinData data) return false;
         if (female && data.FemaleVersion != null) data = data.FemaleVersion;
-        return data.ColorPalettes != null && data.ColorPalettes.Count > color + 1;
+        if (data.ColorPalettes == null || data.ColorPalettes.Count <= color + 1) return false;
+        // A skin's own palette in the place of white or red is some other color.
+        return color < White || added.Contains(data.ColorPalettes[color + 1]);
     }
 }
